An FTP destination has a single Timeout setting. It is used for opening the connection and also for sending, receiving and the whole operation. That forces a bad trade-off. Raising it so slow transfers of large parts can finish also means an unreachable server takes just as long to be reported as failing. Keeping it short cuts off long transfers.

The configuration should be able to hold a separate, optional connection timeout. It must be stored with the other settings, copied along with them, and raise change notifications. When it is left unset, it should resolve to the general timeout, so existing saved configurations keep behaving exactly as they do now.

Today the configuration carries one nullable `Timeout` in milliseconds, backed by `_timeout`. Its doc comment says null falls back to `DefaultTimeout`, which is 60 * 1000. The comment on `DefaultTimeout` says that one value covers the FTP connect, send, receive and overall timeouts, and the SFTP connection timeout. I know the connection code computes `configuration.Timeout ?? FtpDestinationConfiguration.DefaultTimeout` for the FTP client and feeds the same expression into the SFTP client's `ConnectionInfo.Timeout`. So there is exactly one knob, and the fallback rule is written out at each place that reads it.

The need comes from how different the two waits are. Opening a connection to a dead or firewalled host should fail quickly. A send or receive of a part, which defaults to `DefaultPartLength` (8 MB) and can be larger, may legitimately take minutes on a slow or rate-limited link. `MaxTransferRate` can make that worse on purpose. With a single value the user cannot have both. A five-minute timeout chosen for transfers also means five minutes of waiting before an unreachable server is reported.

So the configuration needs a second, optional value just for establishing the connection. It follows the pattern the file already uses for optional numbers: a `private int? _connectTimeout` field, and a public `int? ConnectTimeout` property whose setter compares before assigning and raises `PropertyChanged` with the property name only on a real change. Like `Timeout`, it gets an `[XmlAttribute(@"ConnectTimeout")]`. Saved configurations do not have that attribute, so they load with null, and null has to mean "no separate connection timeout".

That null meaning is the central design point. I considered giving the new setting its own default constant, for example a shorter connect default than `DefaultTimeout`. But that would silently change the behaviour of every existing destination the moment the connection code starts reading it. The wanted outcome is that unset means "same as the general timeout". So the fallback chain is `ConnectTimeout`, then `Timeout`, then `DefaultTimeout`. No new constant is needed.

Since the fallback rule now has two steps, I do not want every reader to repeat a chain of `??` operators. The connection code already repeats `Timeout ?? DefaultTimeout` twice. I add two small internal helpers next to `GetPortNumber` and `GetDefaultPortNumber`, which already resolve derived values for the destination. `GetTimeout()` returns `Timeout ?? DefaultTimeout`, exactly the expression callers use today. `GetConnectTimeout()` returns `ConnectTimeout ?? GetTimeout()`. Keeping them internal matches the existing helpers and does not widen the public surface. The connection code can switch to them later without any change to what it receives when the new setting is unset.

Two examples. With `Timeout` null and the new setting null, `GetTimeout()` gives 60000 and `GetConnectTimeout()` gives 60000. That is the same single minute the connection code computes now for both purposes. With `Timeout` set to 300000 and the connection timeout set to 10000, `GetTimeout()` gives 300000 and `GetConnectTimeout()` gives 10000. Under the present lines there is no way to express that: the only value is 300000, and it would be used for connecting as well.

For edge cases, I deliberately do not treat zero or negative values specially. `Timeout` has no such handling, and whatever `Timeout` holds is passed straight through by the callers today. If `GetConnectTimeout()` started mapping 0 to something else, it would behave differently from `GetTimeout()` for the same stored number. The only special value is null, which defers to the next link in the chain. A connection timeout longer than the general timeout is odd but harmless at this level, so I do not clamp it.

`CopyTo` needs one more line, `target.ConnectTimeout = ConnectTimeout;`, placed after `target.Timeout = Timeout;`. The summary on `CopyTo` states that a new property must be added there or copies will lose it. `CreateClone` only builds a new instance with the same `DestinationId` and relies on `CopyTo` for everything else, so without that line a clone would quietly drop the setting. `InitializeInstance` needs nothing, because the field starts as null, which is the intended default.

I do not add a `DefaultConfiguration` attribute. `Timeout` does not have one either, and the timeout is a per-destination tuning setting rather than something the default-settings mechanism seeds. I also leave `DataConnection`, `PartLength` and the other properties untouched.

On comments, the `DefaultTimeout` summary stays true as it stands, because the connection code still uses that value for connecting as well. I extend it to say that it is also the last fallback for the connection timeout. The `Timeout` summary gains a sentence saying it also serves as the connection timeout when no separate one is set. The new property's summary states that null means the same value as `Timeout` is used. That way the chain is documented from each end.

The stored format only grows. A new optional attribute appears when the value is set, presumably following however the serializer used here already handles `int?` attributes such as `Timeout`. Existing files without it read back as null. Nothing already stored changes meaning, and no existing attribute is renamed.

Nothing callers do today changes. `configuration.Timeout` keeps its type, its getter and its change notifications. `DefaultTimeout` keeps its name and value. Code that constructs the configuration with an object initializer, as the tests do, still compiles. A configuration that never touches the new property behaves identically. The only observable difference is the extra property, and the extra `PropertyChanged` notification named "ConnectTimeout" when it actually changes.

A test should pin down the resolution chain. With both values null, both helpers return `DefaultTimeout`. With only `Timeout` set to, say, 120000, both return 120000. With both set, each returns its own value. A second test should set the connection timeout on one instance, call `CopyTo` on a fresh `FtpDestinationConfiguration`, and assert the value arrived. A third should subscribe to `PropertyChanged` and check that setting the same value twice raises the event only once, as the other setters guarantee.

Wiring the FTP and SFTP clients to `GetConnectTimeout()`, and exposing the value in the configuration control, belong to the connection and control code. This step gives them a single, well-defined place to ask for the value, with a fallback that keeps today's behaviour.

@@ -98,6 +98,7 @@
             target.BufferSize = BufferSize;
             target.MaxFileSize = MaxFileSize;
             target.Timeout = Timeout;
+            target.ConnectTimeout = ConnectTimeout;
         }
         #endregion
 
@@ -123,9 +124,11 @@
         private uint? _bufferSize;
         private long? _maxFileSize;
         private int? _timeout;
+        private int? _connectTimeout;
         /// <summary>
         /// Used whenever Timeout is null. It covers the FTP connect, send, receive and overall
-        /// timeouts, and the SFTP connection timeout.
+        /// timeouts, and the SFTP connection timeout. It is also the last fallback of
+        /// GetConnectTimeout, when both ConnectTimeout and Timeout are null.
         /// </summary>
         public const int DefaultTimeout = 60 * 1000; //one minute in milliseconds
 
@@ -176,6 +179,25 @@
         }
 
         /// <summary>
+        /// The timeout in milliseconds for sending, receiving and the whole operation: Timeout,
+        /// or DefaultTimeout when Timeout is null.
+        /// </summary>
+        internal int GetTimeout()
+        {
+            return Timeout ?? DefaultTimeout;
+        }
+
+        /// <summary>
+        /// The timeout in milliseconds for opening a connection: ConnectTimeout when it is set,
+        /// otherwise the same value as GetTimeout. A configuration without a separate connection
+        /// timeout therefore waits exactly as long for connecting as for everything else.
+        /// </summary>
+        internal int GetConnectTimeout()
+        {
+            return ConnectTimeout ?? GetTimeout();
+        }
+
+        /// <summary>
         /// Every change re-evaluates FtpConfigurationInfo.IsSet and FtpDestination.Text.
         /// </summary>
         [XmlAttribute(@"Uri")]
@@ -421,7 +443,8 @@
         }
 
         /// <summary>
-        /// Milliseconds. Null falls back to DefaultTimeout.
+        /// Milliseconds. Null falls back to DefaultTimeout. It also serves as the connection
+        /// timeout when ConnectTimeout is null.
         /// </summary>
         [XmlAttribute(@"Timeout")]
         public int? Timeout
@@ -433,6 +456,24 @@
                 {
                     _timeout = value;
                     RaisePropertyChanged("Timeout");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds allowed for opening a connection. Null means no separate connection
+        /// timeout: the same value as Timeout is used, see GetConnectTimeout.
+        /// </summary>
+        [XmlAttribute(@"ConnectTimeout")]
+        public int? ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (_connectTimeout != value)
+                {
+                    _connectTimeout = value;
+                    RaisePropertyChanged("ConnectTimeout");
                 }
             }
         }
